In the export view model, every property accessor spells out the same initialisation check, and each of the four settable properties repeats the same compare, store and notify sequence by hand. The real difference between them, that changing the export directory also affects whether export is possible, is easy to miss among the copies, and a slip in any copy would give one property its own rules. These rules should be stated once and shared by all of these properties. Callers must notice nothing: same values, same failures before initialisation, same notifications in the same order.

ExportVM is a view model with one contract for its properties. Nothing may be read or written until init reaches 1, and a write raises PropertyChanged only if the value really changes. Today that contract has no home of its own. It exists as text copied into BrowseCommand, SelectedNodeDataDate, IsSelectedNodeFromProgress, SelectedNodePeriodNumber and ExportDirectory.

The guard, a test of this.init below 1 followed by FailInit, appears nine times across these five properties: once in the getter-only BrowseCommand and twice in each of the other four. The setters then repeat a second pattern, which compares the incoming value with the field, stores it, and triggers ev with a PropertyChangedEventArgs carrying the property name. Only the type, the field and the name vary.

Nothing is broken by this today, since the copies agree. The cost is in reading and in future changes. To see that ExportDirectory is the one setter with an extra duty, the CanExport notification, I have to read four nearly identical bodies and compare them. Someone adding another property has to copy the guard, the comparison and the order of store and notify, and a missed guard or a notification raised before the store would compile without complaint.

I split the contract into three small private methods. EnsureInit holds the guard. NotifyChanged builds the event arguments and triggers ev with this as the sender. SetIfChanged takes the field by reference, the new value and the property name, and does the whole setter sequence: guard, compare, store, notify. It returns true only when it stored something, which is what ExportDirectory needs to decide about its second notification.

The comparison deserves the most care, because the present setters do not all use the same form. The two string properties use string.Equals, while the bool and int properties use the inequality operator. A generic method cannot apply that operator to an unconstrained T, so I use the default equality comparer for T. For strings it is ordinal and accepts null on either side, like the static string.Equals. For bool and int it is plain value equality, and it does not box. The argument order differs from the present calls, but equality on these three types is symmetric, so the outcome is the same.

Take SelectedNodePeriodNumber with init at 1 and the field at 3. Under the present lines, writing 3 finds the values equal and does nothing, while writing 4 stores 4 and triggers one event named SelectedNodePeriodNumber. Under the new lines, writing 3 makes the comparer report equality, so SetIfChanged returns false before it stores. Writing 4 stores 4, raises the same single event and returns true, which this setter ignores. Zero and negative numbers get no special treatment in either form.

ExportDirectory is the more telling case. Suppose the field holds "out" and a caller writes "export". The present setter stores "export", triggers ExportDirectory and then CanExport. The new setter calls SetIfChanged, which stores and raises ExportDirectory, and the true result then leads to NotifyChanged with CanExport. If the caller writes "export" again, both forms raise nothing at all. Writing "Export" counts as a change in both, since the comparison is ordinal. Null over null is silent, and null over "export" is stored and raises both events.

The order of store and notify also matters to handlers. A handler that reads the property back during the event has to see the new value, so SetIfChanged assigns through the reference before it calls NotifyChanged. If a handler of the first ExportDirectory event throws, the new directory stays stored and CanExport is never raised, exactly as now. A handler that writes the same property again nests in the same way as before too, because the second notification still comes only after the first trigger returns.

The guard keeps its place at the front. With init at 0, a write of any value reaches FailInit before anything is compared, even when the value equals the field. In the new form the setter does take a reference to the field before EnsureInit runs, but forming a reference to a field of this neither reads its value nor fails. The getters call EnsureInit and then return the field, so an early read fails through the same FailInit call. Only the stack trace gains a frame.

I considered leaving the guard out of SetIfChanged and having each setter call EnsureInit itself, which would mirror the getters more closely. That keeps one step that can be forgotten in every setter, and forgetting it is the very mistake I want to make hard. With the guard inside, a setter that uses the shared path cannot skip it. The getters still need their own call, and a wrapper taking the field value would not be any clearer than that one line.

I also thought about letting the runtime fill in the property name through the caller-name attribute. It would save a literal per setter, but it hides the name that bindings depend on, and CanExport would need an explicit name anyway because it is raised from inside ExportDirectory. Keeping the literals means the four property names and CanExport can be checked by eye against what the present lines raise. I leave them as strings for that reason.

The public surface does not move. Property names, types and accessors are the same, no field is renamed or added, and the class stays serializable with the same state. The GUI tests assign ExportDirectory on this view model together with the export mode and its two flags, and that assignment compiles and behaves as before. The class is partial, so I still have to check that no other part of it already declares a member called EnsureInit, NotifyChanged or SetIfChanged. Any accessors defined elsewhere that follow the same pattern probably could move over later, but that is separate work.

A few comments need to follow the code. The note on ev says that the setters call Trigger directly, and the note on init says that each accessor calls FailInit, so both should point to the new methods. The remarks about the early guard and about storing before the event describe every setter, and they belong in SetIfChanged and not beside SelectedNodeDataDate. What stays with each property is what is particular to it, above all the reason for the CanExport notification.

A test should fix the observable sequence and leave the helpers alone. On an initialised view model with a recording handler, changing ExportDirectory should yield ExportDirectory and then CanExport, and repeating the write should yield nothing. Each of the other three setters should yield exactly its own name on a change and nothing on an equal write, with a null over null case for SelectedNodeDataDate. The handler should also read the property back and find the new value. On an instance whose init is still 0, one getter and one setter should both fail, the setter with a value equal to the field so that the guard is seen to come first.

@@ -531,8 +531,8 @@
         public partial class ExportVM : System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>
-            /// Event source for PropertyChanged. The shown setters call Trigger on it with this as
-            /// the sender.
+            /// Event source for PropertyChanged. The setters below reach it through NotifyChanged,
+            /// which passes this as the sender.
             /// </summary>
             internal FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> ev;
             /// <summary>
@@ -561,87 +561,95 @@
             internal bool exportStartOfPeriod;
             internal bool exportHalfStep;
             /// <summary>
-            /// Init guard. Every shown accessor calls FailInit while it is below 1, so no property
-            /// may be read or set until it reaches 1.
+            /// Init guard, tested by EnsureInit. While it is below 1, none of the properties below
+            /// may be read or set.
             /// </summary>
             internal int init;
+
+            /// <summary>
+            /// Calls FailInit while init is below 1. The getters call it directly and the setters
+            /// through SetIfChanged.
+            /// </summary>
+            private void EnsureInit() { if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit(); }
+
+            /// <summary>
+            /// Raises PropertyChanged for one property name, with this as the sender.
+            /// </summary>
+            private void NotifyChanged(string propertyName) { this.ev.Trigger(this, new PropertyChangedEventArgs(propertyName)); }
+
+            /// <summary>
+            /// Common body of the setters below. Returns true only when the value differed and was
+            /// stored, so a setter can raise further notifications that depend on it.
+            /// </summary>
+            private bool SetIfChanged<T>(ref T target, T value, string propertyName)
+            {
+                // The guard comes first, so an early write fails before any comparison or
+                // notification.
+                this.EnsureInit();
+                // The default comparer compares strings by ordinal value and accepts null; for
+                // bool and int it is plain value equality.
+                if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, value)) return false;
+                target = value;
+                // The event fires after the field is stored, so handlers that read the property
+                // see the new value.
+                this.NotifyChanged(propertyName);
+                return true;
+            }
 
             /// <summary>
             /// Read-only; it checks the init guard like the other accessors, then returns the
             /// stored command.
             /// </summary>
-            public global::Da.Gantt.BrowseExportPathCommand BrowseCommand { get { if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit(); return this.browseCommand; } }
+            public global::Da.Gantt.BrowseExportPathCommand BrowseCommand { get { this.EnsureInit(); return this.browseCommand; } }
             /// <summary>
             /// Getter guarded by init, like every other accessor here.
             /// </summary>
             public string SelectedNodeDataDate { get {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+              this.EnsureInit();
               return this.selectedNodeDataDate;
             }
-            // The setter checks init first, so an early write fails before any comparison or
-            // notification.
+            // Setting null over null, or an equal string, raises nothing.
             set {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-              // string.Equals compares by ordinal value and accepts null, so setting null over
-              // null, or an equal string, raises nothing.
-              if (!string.Equals(value, this.selectedNodeDataDate))
-              { this.selectedNodeDataDate = value;
-                // The event fires after the field is stored, so handlers that read the property
-                // see the new value.
-                this.ev.Trigger(this, new PropertyChangedEventArgs("SelectedNodeDataDate"));
-              }
+              this.SetIfChanged(ref this.selectedNodeDataDate, value, "SelectedNodeDataDate");
             } }
             /// <summary>
             /// Getter for the progress flag, guarded by init.
             /// </summary>
             public bool IsSelectedNodeFromProgress { get {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+              this.EnsureInit();
               return this.isSelectedNodeFromProgress;
             }
             // A bool setter that notifies only when the value flips.
             set {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-              // Assigning the current value leaves the field as it is and raises no event.
-              if (value != this.isSelectedNodeFromProgress)
-              { this.isSelectedNodeFromProgress = value;
-                this.ev.Trigger(this, new PropertyChangedEventArgs("IsSelectedNodeFromProgress"));
-              }
+              this.SetIfChanged(ref this.isSelectedNodeFromProgress, value, "IsSelectedNodeFromProgress");
             } }
             /// <summary>
             /// Getter for the period number, guarded by init.
             /// </summary>
             public int SelectedNodePeriodNumber { get {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+              this.EnsureInit();
               return this.selectedNodePeriodNumber;
             }
-            // An int setter that notifies only on a real change; writing the same number twice
-            // raises one event at most.
+            // An int setter that notifies only on a real change; zero and negative numbers are
+            // stored and notified like any other value.
             set {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-              // Plain int comparison, so zero and negative numbers are stored and notified like
-              // any other value.
-              if (value != this.selectedNodePeriodNumber)
-              { this.selectedNodePeriodNumber = value;
-                this.ev.Trigger(this, new PropertyChangedEventArgs("SelectedNodePeriodNumber"));
-              }
+              this.SetIfChanged(ref this.selectedNodePeriodNumber, value, "SelectedNodePeriodNumber");
             } }
             /// <summary>
             /// Getter for the target directory, guarded by init.
             /// </summary>
             public string ExportDirectory { get {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+              this.EnsureInit();
               return this.exportDirectory;
             }
             // The setter compares strings by ordinal value and accepts null, like
             // SelectedNodeDataDate.
             set {
-              if(this.init < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-              if (!string.Equals(value, this.exportDirectory))
-              { this.exportDirectory = value;
-                this.ev.Trigger(this, new PropertyChangedEventArgs("ExportDirectory"));
+              if (this.SetIfChanged(ref this.exportDirectory, value, "ExportDirectory"))
+              {
                 // Raises a second notification named CanExport after ExportDirectory, so bindings
                 // on that name re-read whenever the directory changes.
-                this.ev.Trigger(this, new PropertyChangedEventArgs("CanExport"));
+                this.NotifyChanged("CanExport");
               }
             } }
         }
